The selected account is chosen by typing its code into `accountID` in the inspector. Today that value must match one of the codes in `accounts` exactly. An ID such as "bb" or " BRB " with a trailing space matches nothing, so the account lookup comes back empty and the privacy-policy and share actions throw instead of working.

Accept the account code regardless of letter case and surrounding whitespace, and store it in its canonical form, so every existing lookup finds the intended account. Codes that match no account at all should stay as they are.

The component holds a fixed `accounts` table. Each entry has a short `code` ("BB", "BBA", "YMA", "BA", "BRB", "BNT") and a value array, and `accountID` says which entry is active. `accountID` is a plain serialized string with no processing at all. The game reads it with `db.accounts.FirstOrDefault(x => x.code == db.accountID)` and immediately indexes `.value[4]` for the privacy URL and `.value[2]` for the share text. That comparison is ordinal and exact, so any difference in case or stray whitespace makes `FirstOrDefault` return null. The next member access then throws a NullReferenceException when the player taps the button.

An inspector field is an easy place to type "bb" or to paste "BRB " with a trailing space. Nothing catches the mistake until the code path runs. I want to fix it where the value lives. The component should bring `accountID` into the exact form the table uses, so the existing lookups keep their simple `==` and need no change.

I am putting the matching rule on `Accounts` itself, as a small method that trims the candidate and compares it to `code` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison fits because the codes are ASCII identifiers, not user text. It also avoids culture surprises, such as the Turkish dotless i, that a culture-aware upper-casing could introduce. The match is a full comparison, not a prefix test. That matters because "BB" and "BBA", and "BA" and "BRB", share leading letters. "bba" must resolve to "BBA", never to "BB".

On `DataBase` I add a private normalising step. It finds the first account that matches and, if there is one, overwrites `accountID` with that account's `code`. I call it from both `OnValidate` and `Awake`. `OnValidate` fixes the value as soon as it is edited in the inspector, so the stored scene data holds the canonical code. `Awake` covers values set some other way before the game starts using them. The lookup uses `FirstOrDefault`, which needs `System.Linq`; the file does not import it yet, so the import comes along. I also reword the comment on `accountID` to say that case and edge whitespace do not matter.

I considered falling back to the first account when nothing matches. I decided against it. Sending a player to another publisher's privacy policy would be a silent, wrong outcome, and worse than the current failure. An unknown code stays exactly as typed, and the behaviour for it does not change. A null or empty `accountID`, or a null `accounts` array, returns early, because trimming a null string would itself throw. Null entries inside the table are skipped. Canonical values such as "BB" are rewritten to the identical string, so configurations that work today are unaffected. Editor setup code that assigns "BB" directly keeps working. Even if it assigns after `Awake` has run, the value it writes is already canonical.

With `accountID` set to "bb", the current lines compare "BB" == "bb", find no entry, and throw on `.value[4]`. With the new lines, `Matches("bb")` on the "BB" entry is true, `accountID` becomes "BB", and the privacy lookup gets that entry's fifth value. With " BRB ", the trimmed "BRB" matches the "BRB" entry rather than "BA" or "BB", and `accountID` becomes "BRB". With "XYZ", nothing matches and the value stays "XYZ", as before.

A test should set `accountID` to mixed-case and padded codes, invoke the validation, and assert the exact canonical code. It should cover "bba" resolving to "BBA" rather than "BB". It should also check that an unmatched code and an empty string are left untouched without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class DataBase : MonoBehaviour
@@ -34,6 +35,14 @@
             this.code = code;
             this.value = value;
         }
+
+        //Сравнивает код аккаунта без учёта регистра и пробелов по краям
+        public bool Matches(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            return string.Equals(code, id.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     public Accounts[] accounts = {
@@ -45,7 +54,7 @@
         new Accounts("BNT", new string[]{"com.meltania.*", "MeltaniaGames", "#meltaniagames", "black", "https://docs.example/privacy/bnt"})
     };
 
-    public string accountID;
+    public string accountID; //Код аккаунта из accounts, регистр и пробелы по краям не важны
 
     public int coinForAds = 50; //стоимость за просмотр рекламы
     public float coinKAds = 1.3f; //текущее кол-во монет * эту константу
@@ -59,4 +68,24 @@
     public List<ZoneMove> zones;
    
     public List<EvolutionSetup> setupItems;  //Контейнер для всех настроек объектов по листам, для каждого уровня  
+
+    private void Awake()
+    {
+        NormalizeAccountID();
+    }
+
+    private void OnValidate()
+    {
+        NormalizeAccountID();
+    }
+
+    //Приводит accountID к точному коду из accounts, чтобы поиск по коду находил аккаунт
+    private void NormalizeAccountID()
+    {
+        if (string.IsNullOrEmpty(accountID) || accounts == null)
+            return;
+        Accounts account = accounts.FirstOrDefault(x => x != null && x.Matches(accountID));
+        if (account != null)
+            accountID = account.code;
+    }
 }
